The "view all" switch on the tank instructions page stays enabled whatever code group is selected, but only the T1-T22 instructions react to it. When a user switches to T23, T50 or T75, the switch still looks usable, and toggling it regenerates the same HTML for nothing. While that runs, a code change made at the same moment is silently dropped. The switch should be available only when the selected group supports it. Toggling it on a group that ignores it should leave the shown content alone, and switching back to T1-T22 should still respect the chosen setting.

Today the view model has two constructors. The "all items" one never touches `ViewAllEnabled`, so that observable flag stays at its default of false. The page-only one sets `ViewAll = false` and then `ViewAllEnabled = true` unconditionally. From then on nothing writes `ViewAllEnabled` again. The page keeps offering the switch for the whole life of the view model, even after the user picks another entry from `Codes`, which `ChangeCodeEnabled` allows.

Each entry built in `CreateCodeData` already carries the information needed. `SupportsViewAll` is true only for the T1-T22 entry, whose generator passes `ViewAll` to `CreateTankCodeLessThanT23`. The T23, T50 and T75 generators take only `_version` and `_lang`. So the data model already knows which groups the switch matters for, but the enabled state never consults it. That mismatch is the gap.

The second half of the problem is in `ViewAllChangedAsync`. Its own comment admits that only the T1-T22 generator reads `ViewAll`, yet it regenerates whatever is selected. For T23 that means invoking `CreateTankT23` again and getting the same string back. That is wasted work, and it is not harmless. While it runs, `IsBusy` is true, and `SelectedCodeChangedAsync` returns early on `IsBusy`. So a selection made during that window is dropped, and the shown HTML lags behind. A pointless regeneration widens that window.

I want `ViewAllEnabled` to be a derived value. It should be true only when the page allows the switch at all and the selected entry supports it. The "page allows it" part is exactly what the page-only constructor expresses today by setting the flag to true. I capture that as a private readonly bool, `_viewAllAllowed`, assigned in that constructor. It can be readonly because a chaining constructor's body may still assign readonly fields.

A small private method, `UpdateViewAllEnabled`, computes the flag from `_viewAllAllowed` and `SelectedCode`. I call it in two places: from the `SelectedCode` setter whenever `SetProperty` reports a change, and from the page-only constructor.

I call it in the setter, not inside `SelectedCodeChangedAsync`, on purpose. The async handler bails out when `IsBusy` is set. If the update lived there, a selection dropped by the busy check would also leave the switch in the wrong state. In the setter it runs synchronously and follows `SelectedCode` exactly, whether or not the regeneration happens.

I considered another route: setting `ViewAllEnabled` inside `InitializeAsync` after the selection. I ruled it out because later user selections would not update it. I also considered computing the flag in a getter from `SelectedCode`. I ruled that out because `ViewAllEnabled` is an `[ObservableProperty]` other code probably binds to, and its generated setter already raises the change notification I need. Keeping it a stored observable and setting it from one place changes the least.

What happens before any code is selected? The page-only constructor runs before `InitializeAsync`, so `SelectedCode` is still null at that point. If a null selection counted as "not supported", `ViewAllEnabled` would start out false. That differs from today, where it is true right after construction. So `UpdateViewAllEnabled` treats a null selection as supported, using the pattern `SelectedCode is null or { SupportsViewAll: true }`. The pattern form also keeps working if `SupportsViewAll` is a nullable bool. Right after the page-only constructor the flag is therefore still true, and it only narrows once a concrete entry is selected.

For the "all items" constructor, `_viewAllAllowed` stays false, so the flag stays false. That is what it is today, because that constructor never enabled it.

In `ViewAllChangedAsync` I check first whether the selected entry supports the switch. If it does not, or nothing is selected, I return before touching `IsBusy`. That way a toggle on T23 neither regenerates nor blocks a concurrent selection change. The stored `_viewAll` value is still updated by `SetProperty` in the setter, so the user's choice is kept. When they switch back to T1-T22, `SelectedCodeChangedAsync` calls `GenereateContent`, whose generator reads the current `ViewAll` at invocation time, so the remembered choice takes effect then. The null case used to be handled by the `SelectedCode is not null` guard after setting `IsBusy`. The new early return covers it as well, so the result for a null selection stays "generate nothing". I rewrite the comment there, since its claim that every entry is regenerated would become false. The comment about dropped changes still holds and stays with the busy check.

Example one: a page created as `new PokProPremCistViewModel(V2025, CZ, 4, "1164", false, false)`. Today, after `InitializeAsync`, `SelectedCode` is the T1-T22 entry and `ViewAllEnabled` is true. With the new lines, the constructor leaves the flag true (null selection, allowed page). Selecting T1-T22 recomputes it as true again. Nothing a caller observes changes, so the existing test that checks the selected display name still passes.

Example two: the same page with code 23. Today `InitializeAsync` selects the T23 entry and `ViewAllEnabled` stays true. Setting `ViewAll = true` then calls `CreateTankT23` again and reassigns identical `HtmlContent`. With the new lines, selecting T23 sets `ViewAllEnabled` to false. If something still sets `ViewAll = true` programmatically, `_viewAll` becomes true, but `ViewAllChangedAsync` returns at once: `HtmlContent` is untouched and `IsBusy` never flips. If the user then picks T1-T22, the flag goes back to true, and the regenerated HTML is the view-all variant.

I leave the `ViewAll` setter itself alone. Rejecting the value when unsupported would lose the user's preference across selections. It would also change what callers that set it directly get back from the getter, and tests set `ViewAll` directly.

Tests should pin down several things. A page-only view model constructed with code 23 reports `ViewAllEnabled` false after `InitializeAsync`. The same model reports true after `SelectedCode` is set to the T1-T22 entry from `Codes`. The "all items" constructor keeps `ViewAllEnabled` false for every selection. On a T23 selection, toggling `ViewAll` leaves `HtmlContent` reference-equal to its previous value and leaves `IsBusy` false. A further test would set `ViewAll = true` while T23 is selected, switch to T1-T22, and check that the content equals what `CreateTankCodeLessThanT23` produces with view-all on.

@@ -22,6 +22,11 @@
 	private readonly bool _m;
     private readonly int _code;
     private readonly string? _un;
+    /// <summary>
+    /// True only for the page-only constructor. ViewAllEnabled is this combined with whether the
+    /// selected entry supports ViewAll.
+    /// </summary>
+    private readonly bool _viewAllAllowed;
     private CodeDto? _selectedCode;
 	[ObservableProperty]
 	private bool _viewAllEnabled;
@@ -47,6 +52,9 @@
         {
             if (SetProperty(ref _selectedCode, value))
             {
+                // Updated here rather than in SelectedCodeChangedAsync so that a selection whose
+                // regeneration is dropped while busy still gets the right switch state.
+                UpdateViewAllEnabled();
                 SelectedCodeChangedAsync(value).SafeFireAndForget(TaskErrorHandlerService, false);
             }
         }
@@ -76,8 +84,9 @@
 	{
 		_un = un;
 		_m = m;
+		_viewAllAllowed = true;
 		ViewAll = false;
-		ViewAllEnabled = true;
+		UpdateViewAllEnabled();
 	}
 	public List<CodeDto> Codes { get; } = new List<CodeDto>();
 	public override Task InitializeAsync()
@@ -132,20 +141,27 @@
     }
     async Task ViewAllChangedAsync(bool viewAll)
     {
+        // Only entries whose generator reads ViewAll are regenerated. For the others the new value
+        // is just kept, so it applies once an entry that supports it is selected again, and the
+        // current content stays as it is without marking the view model busy.
+        if (SelectedCode is not { SupportsViewAll: true })
+            return;
+
         // A change that arrives while a generation is running is dropped rather than queued, so
         // the shown HTML can lag behind the latest selection.
         if (IsBusy)
             return;
         IsBusy = true;
 
-        // Only the T1-T22 generator reads ViewAll, yet toggling it regenerates whichever entry is
-        // selected.
-        if (SelectedCode is not null)
-        {
-            await GenereateContent(SelectedCode);
-        }
+        await GenereateContent(SelectedCode);
 
         IsBusy = false;
+    }
+    void UpdateViewAllEnabled()
+    {
+        // Before any code is selected the switch follows the page alone, as it did before
+        // selection-dependent enabling existed.
+        ViewAllEnabled = _viewAllAllowed && SelectedCode is null or { SupportsViewAll: true };
     }
     async Task SelectedCodeChangedAsync(CodeDto? newSelectedCode)
     {
